The currency converters disagree about which names they know. "YEN", "STG", "SWF" and "SFR" can be turned into a display sign, but converting the same names into the currency enum throws "EtagTSCURRENCY Uknown". Feed data can therefore be shown yet not used for calculation. The name, sign, array position and alternative spellings of each currency are also spread over several separate lists that must be kept in step by hand. Keep these facts in one place, and make the four alternative spellings parse to JPY, GBP and CHF in any casing. All other results and errors must stay as they are.

The class describes each currency four times over. ToString has a switch giving its name, ToCode has one giving its sign, ToIndex has one giving its array position, and ToCodeByName has a string switch that goes from an external name to a sign. Nothing ties these lists together except the care of whoever touches them.

They have already drifted in one respect that a caller can notice. ToCodeByName has cases for "YEN", "STG", "SWF" and "SFR" beside the standard codes. ToCurrencyByName compares its input only with what ToString returns, and ToString knows one name per currency. The comment on that comparison says outright that an alias such as "YEN" throws.

Take "yen" as an input. Today ToCodeByName upper-cases it, reaches the "YEN" case and returns "¥". ToCurrencyByName compares "yen" with "None", "USD", "JPY" and the rest, finds no equal, and ends in the "EtagTSCURRENCY Uknown" exception. With the new lines the first call still gives "¥", while the second meets the JPY row, whose aliases contain "YEN", and returns TS_CURRENCY_JPY. In the same way "SFR" and "SWF" give TS_CURRENCY_CHF, and "STG" gives TS_CURRENCY_GBP.

The smallest cure would be four extra comparisons inside ToCurrencyByName. That makes the symptom go away but creates a fifth list, and the aliases would then live in two places, which is exactly how the mismatch arises. I prefer one table with a row per enum member, holding type, index, name, sign and aliases, and letting every converter read from it. Adding a currency then means writing one row instead of visiting four switches.

I also consider having ToCurrencyByName go through the sign, that is, call ToCodeByName and look the sign up in reverse. That cannot work. USD, AUD and NZD all show "$", and NOK and SEK both show "kr", so the sign loses the identity of the currency. The alias has to lead to the enum member directly, which is what a row does.

The index could be implied by the position of a row in the array, which would save a column. I write it out instead. ToIndex promises fixed positions from 0 to 15 that do not depend on the enum's numeric values, and other code probably sizes or fills arrays by them. If the position were implicit, sorting the rows alphabetically would silently renumber everything. With an explicit number the order of the rows has no meaning.

The "none" currency needs special treatment because its sign is not a constant: ToCode returns none_sign() for it, which goes through the cached registry value. A string stored in a static table would freeze that value at type initialisation. So its row carries null as the sign, and ToCode falls back to none_sign() when it sees null. The lookup still happens on each call, and the other fifteen rows never touch it.

In ToCodeByName I keep the switch for what really is special there. The empty name and "NONE" keep their own cases, including the caller's noneSign. MXN, KRW, DKK, RUB and RUR also stay, since they have signs but no enum member, and a row without a type would force every other reader of the table to skip it. Everything else falls to the default branch, which searches the rows by name or alias and throws the same exception as before when nothing fits. So "MXN" still displays as "Mex$" and still fails to parse into the enum; this work does not pretend to support it.

Case handling deserves care, because the two name converters do not compare in the same way. ToCodeByName upper-cases with the invariant rules and matches exactly, whereas ToCurrencyByName uses StringComparison.InvariantCultureIgnoreCase. Unifying them would be tidy, but culture-aware comparison treats a few odd strings differently from an ordinal one, so I would be changing results nobody asks to change. The row's matching method therefore takes the comparison as a parameter. ToCodeByName passes OrdinalIgnoreCase, which corresponds to upper-casing and comparing exactly, and ToCurrencyByName keeps the one it has. The switch expression remains in front, so a null name is still dereferenced there before the default branch is reached.

ToCurrencyByName keeps its walk over Enum.GetValues and only swaps the condition inside it. Names and aliases are unique across the rows, so the order does not decide between them, and walking the enum leaves the structure of the method alone. I do not turn it into a direct search of the table, because that gains nothing for sixteen members.

Unknown enum values are the other path to protect. ToString, ToCode and ToIndex each end in a default that throws a plain Exception with "EtagTSCURRENCY Uknown". The shared lookup by type throws the same exception type with the same text, misspelling included, since somebody may be matching on it. Should the enum gain a member without a row, all three converters fail as loudly as they do now, and the failure points at one missing row.

TS_CURRENCY_COUNT stays a row like any other, with name and sign "COUNT" and index 15. It is not a currency, and treating it as one is a little odd, but every switch maps it today, and refusing it would change what callers get. The comment about it moves to the table so the oddity stays documented. Several other comments have to move or be reworded too, because they describe which switch is matched against which, starting with the header that calls ToString and ToCurrencyByName a pair to be kept consistent.

For the implementation I stay with what is at hand. System.Linq is already imported, so FirstOrDefault and Any need nothing new, and the row type is a private nested class, so the public surface keeps its shape. The lookup is linear, which for sixteen rows is not worth a dictionary. The table depends on no other static field, so its place among the initialisers does not matter.

A test should pin the four aliases in mixed case against their enum members, and check for each that ToCode of the parsed currency equals ToCodeByName of the alias: for "stg" both sides are "£". It should go over all enum members and assert that ToCurrencyByName(ToString(type)) returns the same type and that ToIndex gives sixteen distinct values, with GBP at 4 and COUNT at 15. Finally it should confirm that "MXN" still throws from ToCurrencyByName, that "RUR" still yields "р.", and that "NONE" with an explicit noneSign returns that string unchanged.

@@ -2,11 +2,11 @@
  * Converts a currency enum to a text name, a display sign and a fixed array index, and parses
  * names and signs back into the enum. The sign shown for the "none" currency can be configured: it
  * is read from a per-user registry value under the product's registry path, kept in static fields,
- * and read again at most about once per second. ToCurrencyByName and ToCurrencyByCode reverse
- * ToString and ToCode by scanning the enum values and taking the first whose text matches, so each
- * pair must stay consistent. ToCodeByName accepts more external names and aliases than the enum
- * has, and returns signs without using the enum. Unrecognised input makes the converters throw a
- * plain Exception, except for blank names in ToCurrencyByName.
+ * and read again at most about once per second. The name, sign, index and aliases of every enum
+ * member are kept in one table, which all converters read. ToCurrencyByName and ToCurrencyByCode
+ * scan the enum values and take the first whose name, alias or sign matches. ToCodeByName also
+ * accepts a few external names that have no enum member. Unrecognised input makes the converters
+ * throw a plain Exception, except for blank names in ToCurrencyByName.
  */
 using ProductPathInfo;
 using System;
@@ -68,6 +68,62 @@
         static string none_curr_sign = "";
         static string none_default_sign = "";
         static string none_Solnyshko = "¤";
+
+        /// <summary>
+        /// Everything the converters know about one member of EtagTSCURRENCY
+        /// </summary>
+        private class CurrencyInfo
+        {
+            public readonly EtagTSCURRENCY Type;
+            public readonly int Index;
+            public readonly string Name;
+            // null means that the sign is configurable and has to be taken from none_sign()
+            public readonly string Sign;
+            public readonly string[] Aliases;
+
+            public CurrencyInfo(EtagTSCURRENCY type, int index, string name, string sign, params string[] aliases)
+            {
+                Type = type;
+                Index = index;
+                Name = name;
+                Sign = sign;
+                Aliases = aliases;
+            }
+
+            /// <summary>
+            /// True if the text is the name of the currency or one of its aliases
+            /// </summary>
+            public bool IsNamed(string text, StringComparison comparison)
+            {
+                return Name.Equals(text, comparison) || Aliases.Any(a => a.Equals(text, comparison));
+            }
+        }
+
+        /// <summary>
+        /// One row per enum member: type, fixed array index, name, sign, aliases.
+        /// Names and aliases must be unique, because they are parsed back into the enum.
+        /// Signs may repeat ("$", "kr"), so a sign does not always identify its currency.
+        /// </summary>
+        static readonly CurrencyInfo[] currencies =
+        {
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_NONE, 0, "None", null),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_USD, 1, "USD", "$"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_EUR, 2, "EUR", "€"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_AUD, 3, "AUD", "$"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_GBP, 4, "GBP", "£", "STG"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_NZD, 5, "NZD", "$"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_CAD, 6, "CAD", "C$"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_CHF, 7, "CHF", "Fr.", "SWF", "SFR"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_HKD, 8, "HKD", "HK$"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_JPY, 9, "JPY", "¥", "YEN"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_NOK, 10, "NOK", "kr"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_SEK, 11, "SEK", "kr"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_SGD, 12, "SGD", "S$"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_TRY, 13, "TRY", "TRY"),
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_ZAR, 14, "ZAR", "R"),
+            // COUNT is mapped like a real currency, so it takes part in the reverse scans.
+            new CurrencyInfo(EtagTSCURRENCY.TS_CURRENCY_COUNT, 15, "COUNT", "COUNT")
+        };
         /// <summary>
         /// Used for user-friend displaying. 
         /// </summary>
@@ -112,53 +168,27 @@
             return none_curr_sign;
         }
         /// <summary>
+        /// Returns the table row of the currency, throws if there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static CurrencyInfo Find(EtagTSCURRENCY type)
+        {
+            CurrencyInfo info = currencies.FirstOrDefault(c => c.Type == type);
+            if (info == null)
+            {
+                throw new Exception("EtagTSCURRENCY Uknown");
+            }
+            return info;
+        }
+        /// <summary>
         /// Converts context environment signs to internal ones.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static string ToString(EtagTSCURRENCY type)
         {
-            // Names returned here are what ToCurrencyByName matches against, so changing one
-            // changes which input strings parse.
-            switch (type)
-            {
-                case EtagTSCURRENCY.TS_CURRENCY_NONE:
-                    return "None";
-                case EtagTSCURRENCY.TS_CURRENCY_USD:
-                    return "USD";
-                case EtagTSCURRENCY.TS_CURRENCY_EUR:
-                    return "EUR";
-                case EtagTSCURRENCY.TS_CURRENCY_AUD:
-                    return "AUD";
-                case EtagTSCURRENCY.TS_CURRENCY_GBP:
-                    return "GBP";
-                case EtagTSCURRENCY.TS_CURRENCY_NZD:
-                    return "NZD";
-                case EtagTSCURRENCY.TS_CURRENCY_CAD:
-                    return "CAD";
-                case EtagTSCURRENCY.TS_CURRENCY_CHF:
-                    return "CHF";
-                case EtagTSCURRENCY.TS_CURRENCY_HKD:
-                    return "HKD";
-                case EtagTSCURRENCY.TS_CURRENCY_JPY:
-                    return "JPY";
-                case EtagTSCURRENCY.TS_CURRENCY_NOK:
-                    return "NOK";
-                case EtagTSCURRENCY.TS_CURRENCY_SEK:
-                    return "SEK";
-                case EtagTSCURRENCY.TS_CURRENCY_SGD:
-                    return "SGD";
-                case EtagTSCURRENCY.TS_CURRENCY_TRY:
-                    return "TRY";
-                case EtagTSCURRENCY.TS_CURRENCY_ZAR:
-                    return "ZAR";
-                // COUNT is mapped like a real currency, so it takes part in the reverse scans and
-                // Max().
-                case EtagTSCURRENCY.TS_CURRENCY_COUNT:
-                    return "COUNT";
-                default:
-                    throw new Exception("EtagTSCURRENCY Uknown");
-            }
+            return Find(type).Name;
         }
 
         /// <summary>
@@ -168,47 +198,9 @@
         /// <returns></returns>
         public static string ToCode(EtagTSCURRENCY type)
         {
-            // Signs returned here are what ToCurrencyByCode matches against; only NONE reads its
-            // sign from the registry cache.
-            switch (type)
-            {
-                case EtagTSCURRENCY.TS_CURRENCY_NONE:
-                    return none_sign();
-                // USD, AUD and NZD all return "$", and NOK and SEK both return "kr", so the
-                // reverse lookup cannot tell these apart.
-                case EtagTSCURRENCY.TS_CURRENCY_USD:
-                    return "$";
-                case EtagTSCURRENCY.TS_CURRENCY_EUR:
-                    return "€";
-                case EtagTSCURRENCY.TS_CURRENCY_AUD:
-                    return "$";
-                case EtagTSCURRENCY.TS_CURRENCY_GBP:
-                    return "£";
-                case EtagTSCURRENCY.TS_CURRENCY_NZD:
-                    return "$";
-                case EtagTSCURRENCY.TS_CURRENCY_CAD:
-                    return "C$";
-                case EtagTSCURRENCY.TS_CURRENCY_CHF:
-                    return "Fr.";
-                case EtagTSCURRENCY.TS_CURRENCY_HKD:
-                    return "HK$";
-                case EtagTSCURRENCY.TS_CURRENCY_JPY:
-                    return "¥";
-                case EtagTSCURRENCY.TS_CURRENCY_NOK:
-                    return "kr";
-                case EtagTSCURRENCY.TS_CURRENCY_SEK:
-                    return "kr";
-                case EtagTSCURRENCY.TS_CURRENCY_SGD:
-                    return "S$";
-                case EtagTSCURRENCY.TS_CURRENCY_TRY:
-                    return "TRY";
-                case EtagTSCURRENCY.TS_CURRENCY_ZAR:
-                    return "R";
-                case EtagTSCURRENCY.TS_CURRENCY_COUNT:
-                    return "COUNT";
-                default:
-                    throw new Exception("EtagTSCURRENCY Uknown");
-            }
+            // Signs returned here are what ToCurrencyByCode matches against; only NONE has no sign
+            // in the table and reads it from the registry cache.
+            return Find(type).Sign ?? none_sign();
         }
         /// <summary>
         /// Used for reading displaing sign, coming from Bloomberg
@@ -233,62 +225,28 @@
                         return noneSign;
                     else
                         break; // to break
-                case "USD":
-                    return "$";
-                case "EUR":
-                    return "€";
-                case "JPY":
-                    return "¥";
-                // Alias spellings (YEN, STG, SWF/SFR, RUR) map to the same signs as their standard
-                // codes.
-                case "YEN":
-                    return "¥";
-                case "GBP":
-                    return "£";
-                case "STG":
-                    return "£";
-                case "CHF":
-                    return "Fr.";
-                case "SWF":
-                    return "Fr.";
-                case "SFR":
-                    return "Fr.";
-                case "AUD":
-                    return "$";
-                case "CAD":
-                    return "C$";
-                case "SEK":
-                    return "kr";
-                case "HKD":
-                    return "HK$";
-                case "NOK":
-                    return "kr";
-                case "NZD":
-                    return "$";
-                // MXN, KRW, DKK and RUB have signs here but no enum member in ToString, so they
-                // can be displayed but not parsed by ToCurrencyByName.
+                // MXN, KRW, DKK and RUB (alias RUR) have signs here but no enum member and so no
+                // row in the table: they can be displayed but not parsed by ToCurrencyByName.
                 case "MXN":
                     return "Mex$";
-                case "SGD":
-                    return "S$";
                 case "KRW":
                     return "₩";
-                case "ZAR":
-                    return "R";
                 case "DKK":
                     return "kr";
                 case "RUB":
                     return "р.";
                 case "RUR":
                     return "р.";
-                case "TRY":
-                    return "TRY";
-                case "COUNT":
-                    return "COUNT";
                 default:
-                    // Any name not listed, including valid ISO codes absent here, throws instead
-                    // of falling back to the "none" sign.
-                    throw new Exception("EtagTSCURRENCY Uknown");
+                    // Every other name is looked up in the table, aliases included. A name found
+                    // in neither place throws instead of falling back to the "none" sign.
+                    CurrencyInfo info = currencies.FirstOrDefault(
+                        c => c.IsNamed(name, StringComparison.OrdinalIgnoreCase));
+                    if (info == null)
+                    {
+                        throw new Exception("EtagTSCURRENCY Uknown");
+                    }
+                    return ToCode(info.Type);
             }
             // Reached only through the "NONE" case with noneSign null.
             return none_sign();
@@ -313,9 +271,9 @@
             // match wins.
             foreach (EtagTSCURRENCY type in Enum.GetValues(typeof(EtagTSCURRENCY)))
             {
-                // Matching ignores case, so "usd" gives USD, but an alias such as "YEN" throws
-                // because only ToString's names are matched.
-                if (ToString(type).Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                // Matching ignores case and covers the aliases in the table, so "usd" gives USD
+                // and "YEN" gives JPY.
+                if (Find(type).IsNamed(name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ret = type;
                     found = true;
@@ -385,45 +343,10 @@
         /// <returns></returns>
         public static int ToIndex(EtagTSCURRENCY type)
         {
-            // Fixed positions 0 to 15 that do not depend on the enum's numeric values. For
-            // example, GBP maps to 4, and COUNT maps to 15 as the last slot.
-            switch (type)
-            {
-                case EtagTSCURRENCY.TS_CURRENCY_NONE:
-                    return 0;
-                case EtagTSCURRENCY.TS_CURRENCY_USD:
-                    return 1;
-                case EtagTSCURRENCY.TS_CURRENCY_EUR:
-                    return 2;
-                case EtagTSCURRENCY.TS_CURRENCY_AUD:
-                    return 3;
-                case EtagTSCURRENCY.TS_CURRENCY_GBP:
-                    return 4;
-                case EtagTSCURRENCY.TS_CURRENCY_NZD:
-                    return 5;
-                case EtagTSCURRENCY.TS_CURRENCY_CAD:
-                    return 6;
-                case EtagTSCURRENCY.TS_CURRENCY_CHF:
-                    return 7;
-                case EtagTSCURRENCY.TS_CURRENCY_HKD:
-                    return 8;
-                case EtagTSCURRENCY.TS_CURRENCY_JPY:
-                    return 9;
-                case EtagTSCURRENCY.TS_CURRENCY_NOK:
-                    return 10;
-                case EtagTSCURRENCY.TS_CURRENCY_SEK:
-                    return 11;
-                case EtagTSCURRENCY.TS_CURRENCY_SGD:
-                    return 12;
-                case EtagTSCURRENCY.TS_CURRENCY_TRY:
-                    return 13;
-                case EtagTSCURRENCY.TS_CURRENCY_ZAR:
-                    return 14;
-                case EtagTSCURRENCY.TS_CURRENCY_COUNT:
-                    return 15;
-                default:
-                    throw new Exception("EtagTSCURRENCY Uknown");
-            }
+            // Fixed positions 0 to 15, written out in the table, that depend neither on the enum's
+            // numeric values nor on the order of the rows. For example, GBP maps to 4, and COUNT
+            // maps to 15 as the last slot.
+            return Find(type).Index;
         }
     }
 }
